Every action button creates its own Arial 11 font while it is being built, and nothing ever releases it. Dialogs that open and close repeatedly leave these GDI font handles for the finalizer. Disposing a button should release the font it created.

InitializeComponent builds the button's font inline with `new System.Drawing.Font("Arial", 11F)` and assigns it straight to `this.Font`. A WinForms control does not dispose a font assigned to its Font property, because it cannot tell whether the caller still shares it. The Dispose override only releases `components`, which InitializeComponent never assigns, and then calls `base.Dispose`. The font object is referenced only through the Font property, so no code in this class ever disposes it.

Buttons of this kind are created whenever their dialogs are built: the yes/no/cancel box, the editor creation form and the save-and-open-targets dialog. For example, opening and closing a dialog that holds one of these buttons ten times leaves ten Arial 11 fonts, each with a native handle, until the finalizer runs. With the fix, each font is released in the same Dispose call that tears down its button.

I want the button to keep its own reference to the font it creates, in a private field next to Dispose. InitializeComponent assigns that field and passes it to Font. Dispose then releases it when `disposing` is true. Disposing `this.Font` instead looks simpler, but it is wrong. ScalableButton probably swaps the font during Scale, based on AlraLioFontSize and AlraLioFontStyle, and a font that a parent or the base class hands out must not be disposed here. This class should release only what it allocated.

Order matters. The font is disposed after `base.Dispose(disposing)`, so nothing in the base teardown can paint or measure with a dead font. The field is then set to null, so a second Dispose call does nothing. On the finalizer path (`disposing` false) the font is left alone, because Font has its own finalizer and managed objects must not be touched there. If the base class also disposes the same font, that is harmless, because Font.Dispose is idempotent. Callers see no change: the size, the font face and the public members stay as they are. A test should construct and dispose a button, then check that the font it created is disposed and that a second Dispose does not throw.

@@ -50,6 +50,12 @@
         #region Protected/Private Method(s)
 
         /// <summary>
+        /// Font created by InitializeComponent. A control never disposes the font assigned to
+        /// its Font property, so this button owns it and releases it in Dispose.
+        /// </summary>
+        private System.Drawing.Font m_fontDefault;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -63,6 +69,14 @@
             }
             // The base call runs whether or not disposing is true.
             base.Dispose(disposing);
+
+            // Release the font only after the control itself is torn down, so nothing paints
+            // or measures with a disposed font.
+            if (disposing && (m_fontDefault != null))
+            {
+                m_fontDefault.Dispose();
+                m_fontDefault = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -101,7 +115,8 @@
             // 
             // BtnAction
             // 
-            this.Font = new System.Drawing.Font("Arial", 11F);            
+            this.m_fontDefault = new System.Drawing.Font("Arial", 11F);
+            this.Font = this.m_fontDefault;
             this.Size = new System.Drawing.Size(186, 44);
             this.AlraLioFontSize = AlraLio.UI.EFontSize.SIZE_11;
             this.AlraLioFontSizeString = "SIZE_11";
